Data encrypted by this class cannot be decrypted with it. Encrypt takes the data and a master key and returns the IV, the ciphertext and the wrapped session key as one array, but Decrypt expects a longer key-material array and knows nothing of that layout. A holder of the master key has to split the array by hand, and nothing in it says where the ciphertext ends. We want a way to get the original data back from Encrypt's output and the same master key, with a clear argument error when the input is too short. Existing Encrypt and Decrypt results must not change.

Encrypt makes a session key of 32 random bytes and an IV of 16, ciphers the session key under the master key with a zeroed IV, ciphers the data under the session key, and joins the three results. Everything a reader needs is in that array, provided the reader also has the master key. The class offers no such reader, and the header comment says so outright: Decrypt reads no such layout.

The two public methods look like a pair because both take a data array and a key array, but they are not inverses. Decrypt cuts its second argument into a 16-byte salt, a 32-byte inner key, and an outer key made of everything from offset 48. With a 32-byte master key the inner slice already wants bytes 16 to 47, and the outer length works out as 32 - 16 - 32, which is -16. The call fails before any data is deciphered. Even with long enough key material, Decrypt would treat the IV and the wrapped key as part of the ciphertext.

I don't want to teach Decrypt to recognise both forms. The signatures would be identical, so the only thing to tell them apart would be the key's length, and a guess like that is fragile. The encryption provider holds one of these ciphers and calls both Encrypt and Decrypt with two arrays, so Decrypt has to keep its present meaning. A separate public method, DecryptEnvelope, takes Encrypt's output and the master key and leaves the existing pair alone.

The awkward part is finding the boundaries. The IV is easy, since it is always the first 16 bytes. The wrapped key sits at the end and the ciphertext has a variable length in between, yet no length is stored. Adding a length field or moving the wrapped key forward would make reading trivial, but it would change what Encrypt returns, and arrays that are already stored somewhere would no longer fit. The layout stays as it is and the reader has to work out the size of the last part.

That size depends on how the cipher pads a 32-byte input. I could hard-code 48, which is what a 16-byte block cipher gives when it always adds padding, but CreateCipher configures the cipher with two bare numbers, U(2) and p(3), and nothing there tells me the padding for certain. Measuring is safer: wrap a block of session-key size under the same master key and take the length of the result. Only the length is used, so the content of that block is irrelevant. This rests on the output length depending only on the input length for fixed settings, which is how block ciphers normally behave. It costs one extra 32-byte cipher pass per read, which I accept.

For the measurement to be right, wrapping must happen in exactly the same way in both places. I therefore move the wrapping step out of Encrypt into WrapSessionKey, with its zeroed IV, and put UnwrapSessionKey beside it as the counterpart. Encrypt still passes the same three arrays to EncryptBlock and still requests the session key before the IV, so the order of the random requests holds. The sizes 16 and 32 become IvLength and SessionKeyLength, because the writer and the reader now both depend on them.

Take 100 bytes of data and a 32-byte master key, and suppose the cipher uses 16-byte blocks and always pads. The ciphertext is then 112 bytes, the wrapped key 48, and Encrypt returns 176 bytes. Today, handing those 176 bytes and the master key to Decrypt fails on the key slicing described above. With DecryptEnvelope the measured length is 48, the ciphertext length is 176 - 16 - 48 = 112, and the slices start at 0, 16 and 128. The session key comes out of the last slice and the data out of the middle one.

Now take a 40-byte input under the same assumptions. The ciphertext length becomes 40 - 16 - 48 = -24. Left alone, that would surface as an odd failure while creating an array of negative size, so DecryptEnvelope throws an ArgumentException that names the envelope parameter and says the data cannot hold an IV and a wrapped key. A length of exactly zero passes, because whether empty data yields an empty ciphertext again depends on the padding, and I'd rather not reject something Encrypt may legitimately produce.

A null or empty master key needs a moment's thought. EncryptBlock returns an empty array in that case, so Encrypt stores no wrapped key at all. The measurement goes through the same EncryptBlock, gives 0, and the last slice is empty. Unwrapping without a key should then yield an empty session key, and deciphering with that yields an empty array, in keeping with the rule in the header comment that any step given a null or empty key returns an empty array. I don't add a special case, but I note the dependency next to that rule in EncryptBlock, since someone changing it would otherwise break the length calculation unknowingly.

A few comments need to keep up. The header should say which method reads Encrypt's layout. The remark on the 48-byte minimum in Decrypt is the place where someone holding a master key would get stuck, so it should point to the right method. CreateCipher deserves a warning too: both directions share its settings, and the wrapped key is located by the length they produce.

A test should pin the round trip first: encrypt, then DecryptEnvelope with the same master key, for data of 0, 1, 15, 16, 17 and 100 bytes, since padding mistakes show up around the block size. It still has to be checked that the provider's two directions really undo each other under these settings, and that test does it. Empty data is the case I'm least sure of, because it depends on how the provider handles an empty input.

Beyond that, an input shorter than 16 bytes must give the ArgumentException, and an envelope written with an empty master key must read back as an empty array under an empty master key. A fixed 80-byte key-material case for Decrypt is worth having as well, to show that its result stays the same. What callers gain is one public method and its argument error.

@@ -2,21 +2,28 @@
  * Passes data through two layers of block ciphering built by CreateCipher. Encrypt ciphers the
  * data under a session key and IV from GenerateRandomBytes, ciphers that session key under the
  * master key with a zeroed 16-byte IV, and joins the IV, the ciphertext and the wrapped key in
- * that order. Decrypt reads no such layout: it splits one key-material array into an IV and two
- * keys and runs DecryptBlock twice. Any step given a null or empty key returns an empty array.
+ * that order. DecryptEnvelope reads that layout back with the same master key. Decrypt reads no
+ * such layout: it splits one key-material array into an IV and two keys and runs DecryptBlock
+ * twice. Any step given a null or empty key returns an empty array.
  */
+using System;
+
 namespace DataProvider
 {
 	internal class AuthenticatedCipher
 	{
+		// Sizes in bytes of the parts that Encrypt generates and DecryptEnvelope expects.
+		private const int IvLength = 16;
+		private const int SessionKeyLength = 32;
+
 		public byte[] Encrypt(byte[] data, byte[] masterKey)
 		{
-			byte[] zeroIv = new byte[16];
-			byte[] sessionKey = this.GenerateRandomBytes(32);
-			byte[] iv = this.GenerateRandomBytes(16);
-			byte[] wrappedKey = EncryptBlock(sessionKey, zeroIv, masterKey);
+			byte[] sessionKey = this.GenerateRandomBytes(SessionKeyLength);
+			byte[] iv = this.GenerateRandomBytes(IvLength);
+			byte[] wrappedKey = WrapSessionKey(sessionKey, masterKey);
 			byte[] cipherText = EncryptBlock(data, iv, sessionKey);
-			// Layout: bytes 0 to 15 are the IV, then cipherText, then wrappedKey.
+			// Layout: bytes 0 to 15 are the IV, then cipherText, then wrappedKey. No lengths are
+			// stored. DecryptEnvelope depends on this order.
 			byte[] result = Concat(iv, cipherText, wrappedKey);
 			return result;
 		}
@@ -29,12 +36,54 @@
 			// keyMaterial must hold at least 48 bytes, because the outer key is everything after
 			// offset 48. An 80-byte array gives a 16-byte salt, a 32-byte inner key and a 32-byte
 			// outer key. Under 48 bytes the length is negative, so creating the array throws.
+			// A bare 32-byte master key does not fit here; DecryptEnvelope is the method for
+			// output of Encrypt.
 			byte[] outerKey = Slice(keyMaterial, 48, keyMaterial.Length - 16 - 32);
 			// The inner layer uses the first 16 key-material bytes as its IV. The outer layer then
 			// uses the zeroed iv.
 			byte[] inner = DecryptBlock(data, salt, innerKey);
 			byte[] result = DecryptBlock(inner, iv, outerKey);
 			return result;
+		}
+
+		// Reads back the output of Encrypt, given the master key that Encrypt was given.
+		public byte[] DecryptEnvelope(byte[] envelope, byte[] masterKey)
+		{
+			// The wrapped key is the last part, so its length tells where cipherText ends.
+			int wrappedKeyLength = GetWrappedKeyLength(masterKey);
+			int cipherTextLength = envelope.Length - IvLength - wrappedKeyLength;
+			if (cipherTextLength < 0)
+			{
+				throw new ArgumentException("The data is too short to hold an IV and a wrapped key.", "envelope");
+			}
+			byte[] iv = Slice(envelope, 0, IvLength);
+			byte[] cipherText = Slice(envelope, IvLength, cipherTextLength);
+			byte[] wrappedKey = Slice(envelope, IvLength + cipherTextLength, wrappedKeyLength);
+			byte[] sessionKey = UnwrapSessionKey(wrappedKey, masterKey);
+			byte[] result = DecryptBlock(cipherText, iv, sessionKey);
+			return result;
+		}
+
+		private byte[] WrapSessionKey(byte[] sessionKey, byte[] masterKey)
+		{
+			byte[] zeroIv = new byte[IvLength];
+			byte[] result = EncryptBlock(sessionKey, zeroIv, masterKey);
+			return result;
+		}
+
+		private byte[] UnwrapSessionKey(byte[] wrappedKey, byte[] masterKey)
+		{
+			byte[] zeroIv = new byte[IvLength];
+			byte[] result = DecryptBlock(wrappedKey, zeroIv, masterKey);
+			return result;
+		}
+
+		private int GetWrappedKeyLength(byte[] masterKey)
+		{
+			// The length depends on the cipher's padding, so it is measured by wrapping a block of
+			// session-key size. The content of that block does not matter.
+			byte[] sample = WrapSessionKey(new byte[SessionKeyLength], masterKey);
+			return sample.Length;
 		}
 
 		private byte[] GenerateRandomBytes(int length)
@@ -68,6 +117,8 @@
 		{
 			// A null or empty key returns an empty array without creating a cipher. An empty key
 			// therefore makes the whole Encrypt or Decrypt step yield empty output.
+			// GetWrappedKeyLength relies on this: without a master key Encrypt stores no wrapped
+			// key, and the measured length is 0 as well.
 			bool noKey = key == null || key.Length <= 0;
 			byte[] result;
 			if (noKey)
@@ -109,6 +160,8 @@
 
 		private SslKeyProvider CreateCipher()
 		{
+			// Both directions share these settings. DecryptEnvelope also finds the wrapped key by
+			// the length they produce, so it can only read output written under the same settings.
 			SslKeyProvider cipher = new SslKeyProvider();
 			cipher.U(2);
 			cipher.p(3);
